At 16 pixels the history icon is hard to read. The upright clock hand and the arrow shaft are smeared over two pixels each, and the arrow runs into the clock outline, so the two shapes merge. Ribbon buttons show the icon at this size, where it has to be recognised at a glance.

Icons smaller than 24 pixels should show the same picture, a clock with a back arrow in the same colours, but with crisp upright and level strokes at 16 pixels and a clear gap between arrow and clock. Icons of 24 pixels and up must look exactly as they do today.

The icon is drawn once on a 32-unit grid and scaled by px/32, with the same coordinates and pen widths at every size. That suits 32 pixels, where one unit is one pixel. At 16 pixels a unit is half a pixel, and the geometry no longer agrees with the pixel grid. The ribbon module asks for both sizes, 32 for the large image and 16 for the small one, so the weak case is one that users really see.

The present numbers show the cause. With px = 16, z is 0.5, and the upright hand at x = 18 with a 2-unit pen lands at x = 9 with a width of 1. It covers 8.5 to 9.5, half of one column and half of the next, so it comes out as two pale columns. The shaft at y = 8 with the 2.4-unit pen lands at y = 4, covering 3.4 to 4.6, again split over two rows. There is also an overlap: the shaft ends at (13,8), about 10.3 units from the clock centre at (18,17), and the outline covers roughly 10.1 to 11.9. The lower end of the chevron at (9,12) is the same distance away. Both touch the ring, and with so few pixels they read as one blob.

I give small sizes their own coordinates on the same grid. At 16 pixels a 2-unit pen centred on an odd coordinate covers exactly one pixel, so the small layout uses odd coordinates and 2-unit pens throughout. The clock moves to (19,19) with radius 10, the upright hand ends at (19,13), and the arrow tip sits at (3,7) with a squarer chevron. The other hand can keep its end point at (23,19), because from the new centre that makes it level, which is also crisper than a shallow slant.

Under the new values the upright hand at px = 16 lands at x = 9.5 and fills column 9 alone, and the shaft lands at y = 3.5 and fills row 3 alone. The ring spans 4 to 15 pixels in both directions, so it still fits the bitmap. The shaft end at (13,7) is about 13.4 units from the new centre while the ring ends at 11, and after the round cap there are about 1.4 units left, roughly 0.7 of a pixel of clear space. At px = 32 every value resolves to what is drawn now: centre (18,17), radius 11, pens of 1.8 and 2.4, tip (3,8), chevron ends (9,4) and (9,12).

Pixel snapping through guidelines would be the other route, but it only nudges edges and would not separate the arrow from the ring. Simply thickening the pens would make the overlap worse. Two complete drawing routines would also work, yet the shapes and their order are identical, so choosing a handful of points up front keeps a single drawing path and less to maintain.

The limit is 24 pixels, exclusive. At 20 pixels the scale is 0.625, so strokes do not fall on whole pixels there, but the arrow still stands clear of the clock, which is the larger gain. From 24 up the strokes are well over a pixel wide, and I prefer to leave that look alone. Two comments quote the old coordinates as if they held for every size, so they have to be reworded along with the values.

A test should render at 16 and read pixels back: (9,7) should be the accent colour with white at (8,7) and (10,7), and (5,3) should be the product colour with transparent pixels at (5,2) and (5,4). A small colour tolerance is sensible. Comparing a 32-pixel render, and one at exactly 24, with the present output would pin down the unchanged side of the limit.

@@ -1,8 +1,8 @@
 /*
  * Draws the history icon on a 32-unit design grid scaled by px/32, then renders it into a square
  * Pbgra32 bitmap. The picture is a white clock face with two hands and a back arrow at the top
- * left. All brushes, pens, geometry and the bitmap are frozen, so the result can be shared across
- * threads.
+ * left. Small sizes use a tighter layout that lands on whole pixels at 16 px. All brushes, pens,
+ * geometry and the bitmap are frozen, so the result can be shared across threads.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,40 +14,52 @@
     /// <summary>Change-history icon: a clock with a back arrow in the product colour.</summary>
     public static class HistoryIcon
     {
+        // Icons smaller than this, in pixels, use the small layout.
+        private const int SmallLimit = 24;
+
         public static BitmapSource CreateIcon(int px)
         {
             var accent = (Color)ColorConverter.ConvertFromString("#3AA7B8");
             var teal = new SolidColorBrush((Color)ColorConverter.ConvertFromString(UiColors.ProductPrimary));
             teal.Freeze();
             var white = new SolidColorBrush(Colors.White); white.Freeze();
-            var cream = new Pen(new SolidColorBrush(accent), 1.8) { LineJoin = PenLineJoin.Round }; cream.Freeze();
+            // At 16 px one pixel is two design units, so the small layout uses 2-unit pens on odd
+            // coordinates: upright and level strokes then cover whole pixels. It also keeps the
+            // arrow clear of the clock outline.
+            var small = px < SmallLimit;
+            var centre = small ? new Point(19, 19) : new Point(18, 17);
+            var radius = small ? 10.0 : 11.0;
+            var handTop = small ? new Point(19, 13) : new Point(18, 10);
+            var tip = small ? new Point(3, 7) : new Point(3, 8);
+            var head = small ? new Vector(4, 4) : new Vector(6, 4);
+            var cream = new Pen(new SolidColorBrush(accent), small ? 2 : 1.8) { LineJoin = PenLineJoin.Round }; cream.Freeze();
             var stroke = new Pen(new SolidColorBrush(accent), 2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }; stroke.Freeze();
-            var teal2 = new Pen(teal, 2.4) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round }; teal2.Freeze();
+            var teal2 = new Pen(teal, small ? 2 : 2.4) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round }; teal2.Freeze();
             var v = new DrawingVisual();
             using (var dc = v.RenderOpen())
             {
-                // For example, px = 16 gives z = 0.5, so the clock centred at (18,17) with radius
-                // 11 lands at (9, 8.5) with radius 5.5.
+                // For example, px = 16 gives z = 0.5, so the small clock centred at (19,19) with
+                // radius 10 lands at (9.5, 9.5) with radius 5.
                 double z = px / 32.0;
                 dc.PushTransform(new ScaleTransform(z, z));
-                dc.DrawEllipse(white, cream, new Point(18, 17), 11, 11);
-                // The hands start at the clock centre: one points straight up, the other down and
-                // to the right.
-                dc.DrawLine(stroke, new Point(18, 17), new Point(18, 10));
-                dc.DrawLine(stroke, new Point(18, 17), new Point(23, 19));
+                dc.DrawEllipse(white, cream, centre, radius, radius);
+                // The hands start at the clock centre: one points straight up, the other to the
+                // right, slanting down in the full layout and level in the small one.
+                dc.DrawLine(stroke, centre, handTop);
+                dc.DrawLine(stroke, centre, new Point(23, 19));
                 var counter = new StreamGeometry();
                 using (var gc = counter.Open())
                 {
-                    // Open, unfilled figure: a chevron whose tip is at (3,8), stroked but not
+                    // Open, unfilled figure: a chevron around the arrow tip, stroked but not
                     // closed.
-                    gc.BeginFigure(new Point(9, 4), false, false);
-                    gc.LineTo(new Point(3, 8), true, true);
-                    gc.LineTo(new Point(9, 12), true, true);
+                    gc.BeginFigure(tip + new Vector(head.X, -head.Y), false, false);
+                    gc.LineTo(tip, true, true);
+                    gc.LineTo(tip + head, true, true);
                 }
                 counter.Freeze();
                 dc.DrawGeometry(null, teal2, counter);
                 // The arrow shaft runs from the chevron tip to the right, toward the clock face.
-                dc.DrawLine(teal2, new Point(3, 8), new Point(13, 8));
+                dc.DrawLine(teal2, tip, new Point(13, tip.Y));
                 dc.Pop();
             }
             // At 96 dpi one drawing unit equals one pixel, so the scaled drawing fills exactly px
